If the guild boss map is opened before the fight begins, its blood figures never update once the fight starts, until the window is reopened. The open map should follow the phase: begin refreshing when the fight starts, and stop after one last refresh when it ends.

For the polling, the phase is looked at only once, in OnDoEnable. If it is Start at that moment, ReqLeftBloods is scheduled every ten seconds; otherwise nothing is scheduled and nothing later makes up for it. The opposite case is loose too: once scheduled, ReqLeftBloods sends its request on every tick without checking the phase, so a map left open after the fight keeps asking. The fight view and the report view both take their remaining blood from this window, so a player who opens the map early sees stale figures there as well.

I want the timer to run for as long as the window is enabled, with ReqLeftBloods deciding on each tick whether a request is due. Reacting to a phase event would be quicker, but I would have to confirm that a suitable one exists, and the timer is already here. The cost is that a fight start is noticed up to ten seconds late, which matches the refresh rate players already get.

Stopping the moment the phase leaves Start would be wrong, because the last blow may land after the latest reply and the map would keep a non-zero fraction. So I remember whether the fight was running at the previous check and allow one more request after it ends. That memory has to be set on enable, so that a fight ending before the first tick still gets its closing request, and a reopened window does not inherit an old value.

Take a map opened in Idle with the fight starting 25 seconds later: today no request is ever sent, while afterwards the ticks at 10 and 20 seconds send nothing and the one at 30 sends. For a map opened in Start whose fight ends at 34 seconds, today the ticks at 40, 50 and onwards all send; afterwards 40 sends the closing request and 50 sends nothing. A test should pin down both sequences, plus a map that stays in Idle and sends nothing. The header comment describes the old rule and has to change too.

@@ -3,8 +3,9 @@
  * and opens fight, report, exchange and intro panels on demand. Both the map response and the
  * later blood replies replace m_LeftBloodPers, a map from stage id to remaining-blood fraction.
  * The markers and GetFightingStageId read that map, and the fight and report views are handed this
- * window through RegisterParent. If the phase is Start when the window is enabled, ReqLeftBloods
- * runs every ten seconds, and each reply refreshes the markers and any open fight or report view.
+ * window through RegisterParent. While the window is enabled, ReqLeftBloods runs every ten seconds
+ * and sends a request during the Start phase and once more after it ends. Each reply refreshes the
+ * markers and any open fight or report view.
  * Server replies arrive as events that are subscribed on enable and removed on disable.
  */
 using ProtoBuf;
@@ -255,14 +256,16 @@
         }
     }
 
+    //上次检查时战斗是否进行中
+    private bool m_WasFighting = false;
+
     protected override void OnDoEnable()
     {
-        // The poll starts only if the phase is Start at enable time. Its first call comes after 10
-        // seconds, so the starting fractions come from the map response.
-        if (GuildBossLogic.Instance.State == GuildBossPhase.Start)
-        {
-            InvokeRepeating("ReqLeftBloods", 10, 10);
-        }
+        // The timer runs in every phase, so a fight that starts while the map is open is noticed.
+        // Its first call comes after 10 seconds, so the starting fractions come from the map
+        // response.
+        m_WasFighting = GuildBossLogic.Instance.State == GuildBossPhase.Start;
+        InvokeRepeating("ReqLeftBloods", 10, 10);
 
         // Each listener added here has a matching removal in OnDoDisable, so a disabled window
         // receives no replies.
@@ -290,10 +293,17 @@
 
     /// <summary>
     /// Sends only the role id; the reply arrives as the L2U_GuildBoss_PlayerOpenMapBloodRsp event
-    /// handled below.
+    /// handled below. Outside the Start phase nothing is sent, except one closing request.
     /// </summary>
     private void ReqLeftBloods()
     {
+        bool isFighting = GuildBossLogic.Instance.State == GuildBossPhase.Start;
+        if (!isFighting && !m_WasFighting)
+        {
+            return;
+        }
+        m_WasFighting = isFighting;
+
         GuildBossPlayerBossBloodReq req = new GuildBossPlayerBossBloodReq();
         req.RoleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
         ClientNet.SendMessage(req);
